Asking the polar coordinate helper builder for a helper with a null origin currently hands that null straight on, so the caller gets a helper without a usable pole, and the mistake can only surface later. With no origin given, the documented pole is (0,0). A null origin should give that same pole. Real points, including null-object points, must keep being used exactly as passed.

The builder has two ways to ask for a helper, and they disagree about what a missing origin means. The parameterless Create states that without an explicit origin the pole is (0,0), and it builds that point through m_Point2DFactory. Create(IPoint2D) passes its argument unchecked as the first argument of m_HelperFactory.Create. The default therefore belongs to only one entry point, and a null reference given to the other one slips past it. The builder is registered as a singleton behind IPolarCoordinateHelperBuilder, so any consumer holding an optional origin can run into this.

Take Create(null) under the present lines: both builders run, and m_HelperFactory.Create receives null as the origin. Whether the helper factory objects to that still has to be checked; if it does not, the failure probably appears at the first conversion, well away from the call that caused it. Under the new lines the origin resolves to m_Point2DFactory.Create(0, 0) first, and the helper factory receives that point. For an origin such as (3,4), the same instance reaches the helper factory before and after.

I considered throwing on null instead. That would be reasonable if null could only mean a mistake, but this code already has a separate way to express an invalid point: the null object, whose documented effect is that every conversion returns null objects. A null reference is then best read as "no origin given", and the class already has an answer for that. I leave the null-object case alone, because turning it into (0,0) would make an invalid point look valid. The ?? operator tests only for a null reference, so a null-object point still passes through.

The default should live in one place, so I move the zero point into the overload that takes an origin and let the parameterless Create delegate with null. The alternative, building the zero point in both methods, would leave two copies of the same rule that could drift apart again. The sequence for the parameterless call stays as it is: the zero point is created first, then the angle computation and the arithmetic helper, then the helper itself. No signature changes. The opening comment and the summary on the overload both describe the old split, so they have to be reworded along with the code.

A test can use stand-ins for the factories and record the first argument that the helper factory receives. Create(null) and Create() should each ask the point factory for (0, 0) exactly once and pass on the point it returns. An ordinary point should arrive as the same instance, with no request to the point factory. A null-object point should also arrive as the same instance, which pins down the line between "no origin" and "invalid origin".

@@ -1,8 +1,8 @@
 /*
- * Assembles polar-coordinate helpers from injected parts. The parameterless Create builds a zero
- * point through the point factory and delegates to Create(origin). That overload asks the two
- * builders for new instances and passes them, with the origin and the stored factories, to the
- * helper factory, which produces the result.
+ * Assembles polar-coordinate helpers from injected parts. The parameterless Create delegates to
+ * Create(origin) with a null origin. That overload replaces a null origin with a zero point from
+ * the point factory. It then asks the two builders for new instances and passes them, with the
+ * origin and the stored factories, to the helper factory, which produces the result.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -54,16 +54,20 @@
 		/// </summary>
 		public IPolarCoordinateHelper Create()
 		{
-			IPoint2D zeroPoint = m_Point2DFactory.Create(0, 0);
-			return Create(zeroPoint);
+			return Create(null);
 		}
 
 		/// <summary>
-		/// The origin is passed through unchecked. A null-object origin makes every conversion
-		/// return null objects.
+		/// A null reference counts as no explicit origin, so the pole is (0,0) as in the
+		/// parameterless Create. Any other origin is passed through unchecked. A null-object origin
+		/// makes every conversion return null objects.
 		/// </summary>
 		public IPolarCoordinateHelper Create(IPoint2D aPolarCoordinateOrigin)
 		{
+			// Only a null reference is replaced. A null object stands for an invalid point and must
+			// not turn into a valid pole.
+			IPoint2D origin = aPolarCoordinateOrigin ?? m_Point2DFactory.Create(0, 0);
+
 			// Both builders are called on every Create, so two helpers never share an angle
 			// computation or an arithmetic helper.
 			IAngleComputation angleComputation = m_AngleComputationBuilder.Create();
@@ -71,7 +75,7 @@
 
 			// The arguments go in the order the helper factory's Create takes them: origin, point
 			// factory, polar factory, angle computation, angle factory, arithmetic helper.
-			return m_HelperFactory.Create(aPolarCoordinateOrigin, m_Point2DFactory, m_PolarCoordinateFactory, angleComputation, m_AngleFactory, point2DArithmeticHelper);
+			return m_HelperFactory.Create(origin, m_Point2DFactory, m_PolarCoordinateFactory, angleComputation, m_AngleFactory, point2DArithmeticHelper);
 		}
 
 		#endregion Interfaceimplementierung IPolarCoordinateHelperBuilder
